When the hat copies are rebuilt while the character is in the middle of an animation, the hat shown no longer matches what the character is doing. A SuperPanda purchase during a flight or a dash brings back the standing-pose hat until the next recognised sequence arrives. A rebuild while the character is in its resized state leaves the flying hat at normal size and untilted. The hat should look the same right after a rebuild as it did before: the same pose copy visible, and the enlarged look kept while resizing is active.

Today the component keeps three clones of the selected hat prefab, one under each of the pose placeholders "107_58", "chapeau" and "dash_chapeau". UpdateSkin destroys the old clones and builds new ones. It always ends with the first clone active and the other two inactive. UpdateAnim switches between the clones by sequence name. Update applies an enlarged, tilted look to the second clone on the frame CanResize becomes true and removes it on the frame it becomes false. It uses isResizingFinish so that each transition happens once.

Both visual glitches come from UpdateSkin not knowing the state it is rebuilding into. The first is the visible copy. UpdateSkin hard-codes "first copy on", so any rebuild outside the standing sequences shows the wrong hat. GameController calls GameMain_WhichPackageBuy(PackageType.SuperPanda) directly, and that call ends in UpdateSkin. Suppose the last sequence was "fly". The second clone was visible, and after the purchase the first clone shows on top of a flying character. It stays wrong until CharacterAnimController reports a sequence that UpdateAnim recognises. The second glitch is the resize. After a rebuild while CanResize holds, isResizingFinish is still true, so Update never enlarges the brand-new second clone. It sits at whatever scale it got from the prefab and SetParent, and the resized look is lost until CanResize goes false and true again.

The fix has to carry state across the rebuild. For the visible copy I want UpdateSkin to remember which of the three copies the last recognised sequence asked for, and to show that one instead of always the first. I will keep this as a small integer, 1, 2 or 3, set only from the three matched branches of the switch. Unlisted sequence names still fall through without touching it, exactly as they leave the visible copy unchanged today.

I considered storing the sequence string and replaying UpdateAnim after the rebuild. That needs the name to be kept even for unlisted sequences, which would then have to be filtered out again. It also doubles the string matching. An index of the wanted copy says exactly what the rebuild needs and nothing more. The starting value is 1, which matches today's default of the first copy after the very first build.

For the resize, I move the two fixed looks into one helper that takes a flag: enlarged or normal. When enlarged, the clone is tilted to 337 degrees about z with scale 210, 210, 0. When normal, it uses the identity rotation with scale 100, 100, 0. Update calls that helper on the two transitions, and the values stay exactly what they are today. UpdateSkin calls the enlarged form right after building the three clones whenever isResizingFinish is already true. I considered clearing isResizingFinish in UpdateSkin so that Update would reapply the look on the next frame. That leaves a frame with a normal-sized hat and makes the flag mean something other than "the enlarged transform is applied". Applying the look directly keeps the flag's documented meaning true at every moment.

I also considered making the enlarged look relative to the prefab's own scale instead of the absolute 210 and 100. That would change how every hat looks whenever the prefabs are not authored at 100. Nothing asks for that, so the absolute values stay.

The three blocks that build a clone are identical apart from the placeholder. Since UpdateSkin now has to do more after building, I fold them into one helper. It hides the placeholder's GAF renderer, instantiates prefabSkin[_currentSkinId], parents the clone and zeroes its local position. Only the first clone had its localRotation reset before, and I keep that difference by resetting it right after creating _hat1 rather than inside the helper. That way the second and third clones keep their current orientation. Active state now comes from a single routine that switches all three clones in one place. UpdateAnim uses that routine too, so the three copies of SetActive triples in the switch collapse into one call each.

The null checks in UpdateAnim tested a different clone in each branch. The existing comment already says the three are created together, so checking one covers all. The shared routine checks _hat1 once and returns early if no clones exist yet. It still records the requested copy first, so a sequence reported before the first build is honoured once the clones appear. Before, that sequence was simply dropped.

Now the two examples. Suppose the character is flying, so the last sequence was "fly", and the SuperPanda purchase arrives. Currently the rebuild activates the "107_58" clone and deactivates the "chapeau" clone, so the standing hat floats on a flying panda. After the change the remembered copy is 2, so the "chapeau" clone is the one shown and the other two are hidden. Now suppose CanResize is true and the second clone is already enlarged when a rebuild happens. Currently the new "chapeau" clone is left at its prefab scale, neither tilted nor at 210, while isResizingFinish still claims it is. After the change the new clone gets the 337-degree tilt and the 210 scale right away. When CanResize drops, Update restores 100 and identity as before.

For edge cases, a "dash" followed by an unlisted name such as "collect2" and then a rebuild shows the dash clone, because the unlisted name never changes the remembered copy. That matches what was on screen. The enable path rebuilds and then, probably, asks for "idle", so after enabling the first clone still ends up visible as before. If the component is enabled again while isResizingFinish is still true, the rebuilt second clone is enlarged at once. Update then restores it on the next frame if CanResize is false, so the flag and the visible look stay consistent. DestroySkin is untouched. Unity's Destroy is deferred, which does not matter here because the fields are reassigned immediately.

Callers see no difference in signatures. UpdateAnim and GameMain_WhichPackageBuy keep their names and parameters, and prefabSkin is still assigned as an array of transforms from the scene setup. The visible difference is only in which clone is active and how the second clone is sized immediately after a rebuild.

A test should drive UpdateAnim with "fly" and then call GameMain_WhichPackageBuy. It should assert that only the "chapeau" clone is active. The same test with "dash" should leave only the "dash_chapeau" clone active. Another test should hold CanResize true for one Update, rebuild, and check that the second clone has localScale 210, 210, 0 and a z rotation of 337. It should then turn CanResize off and check the clone returns to 100 and identity. Finally, an unlisted sequence name between a recognised one and a rebuild should not change which clone ends up visible.

@@ -22,6 +22,11 @@
 	Transform _hat3;
 	Transform _hat3Placeholder;
 	/// <summary>
+	/// Which copy the last recognised sequence asked for (1, 2 or 3), so a rebuild shows the same
+	/// copy instead of falling back to the first one.
+	/// </summary>
+	int _visibleHat = 1;
+	/// <summary>
 	/// True while the enlarged transform is applied to _hat2, so Update changes it once per
 	/// CanResize transition rather than every frame.
 	/// </summary>
@@ -71,10 +76,8 @@
 		{
 			if (!isResizingFinish)
 			{
-				// Runs only on the frame CanResize turns true: the copy tilts to 337 degrees about
-				// z and scales from 100 to 210.
-				_hat2.rotation = Quaternion.Euler(0, 0, 337);
-				_hat2.localScale = new Vector3(210, 210, 0);
+				// Runs only on the frame CanResize turns true.
+				ApplyHat2Enlarged(true);
 				isResizingFinish = true;
 			}
 		}
@@ -82,8 +85,7 @@
 		{
 			if (isResizingFinish)
 			{
-				_hat2.rotation = Quaternion.identity;
-				_hat2.localScale = new Vector3(100, 100, 0);
+				ApplyHat2Enlarged(false);
 				isResizingFinish = false;
 			}
 		}
@@ -101,24 +103,58 @@
 
 		// Hides each placeholder's own renderer so only the clone draws there; the id must index
 		// prefabSkin, e.g. id 2 clones prefabSkin[2] three times.
-		_hat1Placeholder.GetComponent<GAF.Objects.GAFObject>().cachedRenderer.enabled = false;
-		_hat1 = Instantiate(prefabSkin[_currentSkinId]);
-		_hat1.SetParent(_hat1Placeholder);
-		_hat1.localPosition = new Vector3(0, 0, 0);
+		_hat1 = CreateHat(_hat1Placeholder);
 		_hat1.localRotation = Quaternion.identity;
-		_hat1.gameObject.SetActive(true);
-
-		_hat2Placeholder.GetComponent<GAF.Objects.GAFObject>().cachedRenderer.enabled = false;
-		_hat2 = Instantiate(prefabSkin[_currentSkinId]);
-		_hat2.SetParent(_hat2Placeholder);
-		_hat2.localPosition = new Vector3(0, 0, 0);
-		_hat2.gameObject.SetActive(false);
-
-		_hat3Placeholder.GetComponent<GAF.Objects.GAFObject>().cachedRenderer.enabled = false;
-		_hat3 = Instantiate(prefabSkin[_currentSkinId]);
-		_hat3.SetParent(_hat3Placeholder);
-		_hat3.localPosition = new Vector3(0, 0, 0);
-		_hat3.gameObject.SetActive(false);
+		_hat2 = CreateHat(_hat2Placeholder);
+		_hat3 = CreateHat(_hat3Placeholder);
+
+		// Update only changes the second copy when CanResize flips, so a rebuild while the
+		// enlarged look is applied has to apply it to the new copy here.
+		if (isResizingFinish)
+		{
+			ApplyHat2Enlarged(true);
+		}
+		ShowHat(_visibleHat);
+	}
+
+	Transform CreateHat(Transform placeholder)
+	{
+		placeholder.GetComponent<GAF.Objects.GAFObject>().cachedRenderer.enabled = false;
+		Transform hat = Instantiate(prefabSkin[_currentSkinId]);
+		hat.SetParent(placeholder);
+		hat.localPosition = new Vector3(0, 0, 0);
+		return hat;
+	}
+
+	/// <summary>
+	/// Enlarged, the second copy tilts to 337 degrees about z and scales from 100 to 210;
+	/// otherwise it is upright at scale 100.
+	/// </summary>
+	void ApplyHat2Enlarged(bool enlarged)
+	{
+		if (enlarged)
+		{
+			_hat2.rotation = Quaternion.Euler(0, 0, 337);
+			_hat2.localScale = new Vector3(210, 210, 0);
+		}
+		else
+		{
+			_hat2.rotation = Quaternion.identity;
+			_hat2.localScale = new Vector3(100, 100, 0);
+		}
+	}
+
+	void ShowHat(int index)
+	{
+		_visibleHat = index;
+		// UpdateSkin creates all three copies together, so checking one covers all.
+		if (_hat1 == null)
+		{
+			return;
+		}
+		_hat1.gameObject.SetActive(index == 1);
+		_hat2.gameObject.SetActive(index == 2);
+		_hat3.gameObject.SetActive(index == 3);
 	}
 
 
@@ -148,14 +184,8 @@
 			case "move":
 			case "collect3":
 			case "move3":
-				// UpdateSkin creates all three copies together, so checking one covers all;
-				// unlisted sequence names leave the visible copy unchanged.
-				if (_hat1 != null)
-				{
-					_hat1.gameObject.SetActive(true);
-					_hat2.gameObject.SetActive(false);
-					_hat3.gameObject.SetActive(false);
-				}
+				// Unlisted sequence names leave the visible copy unchanged.
+				ShowHat(1);
 				break;
 			case "collect":
 			case "take-off":
@@ -165,20 +195,10 @@
 			case "dead":
 			case "move2":
 			case "dead2":
-				if (_hat2 != null)
-				{
-					_hat1.gameObject.SetActive(false);
-					_hat2.gameObject.SetActive(true);
-					_hat3.gameObject.SetActive(false);
-				}
+				ShowHat(2);
 				break;
 			case "dash":
-				if (_hat3 != null)
-				{
-					_hat1.gameObject.SetActive(false);
-					_hat2.gameObject.SetActive(false);
-					_hat3.gameObject.SetActive(true);
-				}
+				ShowHat(3);
 				break;
 		}
 	}
